Decrypt accepts a wrapped resource whose XOR key is cut short, and it misreads one whose stream delivers its bytes in small pieces. Either way it carries on with wrong data. Incomplete input should fail clearly, and slow streams should be read correctly.

Decrypt allocates header and xorKey at their declared lengths and fills each with a single reader.Read call, ignoring the returned count. That call may return fewer bytes than requested, either because the input has ended or because the underlying stream hands over only part of the data at a time. In both cases the rest of the array stays zero and the method continues. The loop that follows then unmasks the header with wrong bytes, so any failure shows up later and says nothing about the real cause.

Take the input 04 00 10 20 30 40 03 AA BB, which declares a 3-byte key but holds only two of its bytes. Today xorKey becomes AA BB 00 and no exception is raised at that point. With the new code, ReadBytes returns two bytes, two is less than three, and an EndOfStreamException is thrown. Now complete the input with CC and let the stream return at most two bytes per read. Today header becomes 10 20 00 00, and the next ReadByte takes 30 as the key length, which is 48 in decimal. With the new code, header is 10 20 30 40 and xorKey is AA BB CC.

I build on BinaryReader.ReadBytes because it keeps reading until it has the requested count or reaches the end of the stream. Checking the count from the existing Read calls would be simpler, but it would reject valid input that merely arrives in pieces. Both reads need the same check, so it belongs in one small private helper. EndOfStreamException fits because ReadUInt16 and ReadByte already throw it when the input runs out.

Input that ends inside the header already fails today, at the ReadByte for the key length. It keeps the same exception type but now fails one step earlier. Complete input from a stream that fills each request gives the same arrays as before. Tests should pin down the truncated key, the truncated header, and a complete resource read through a stream that returns one or two bytes per call.

@@ -18,11 +18,9 @@
         // The header length is a 16-bit prefix and the XOR key length a single byte, so the key
         // holds at most 255 bytes.
         ushort headerLength = reader.ReadUInt16();
-        byte[] header = new byte[headerLength];
-        reader.Read(header, 0, headerLength);
+        byte[] header = ReadFully(reader, headerLength);
         int xorKeyLength = reader.ReadByte();
-        byte[] xorKey = new byte[xorKeyLength];
-        reader.Read(xorKey, 0, xorKey.Length);
+        byte[] xorKey = ReadFully(reader, xorKeyLength);
         for (int i = 0; i < headerLength; i++)
         {
             // With a 3-byte key, header byte 4 is XORed with key byte 1.
@@ -124,6 +122,18 @@
         }
     }
 
+    private static byte[] ReadFully(BinaryReader reader, int count)
+    {
+        // ReadBytes keeps reading until it has count bytes or the stream ends, so a short result
+        // always means truncated input, not a stream that delivers its data in pieces.
+        byte[] bytes = reader.ReadBytes(count);
+        if (bytes.Length < count)
+        {
+            throw new EndOfStreamException("The resource ends before its header and XOR key are complete.");
+        }
+        return bytes;
+    }
+
     public static void CopyStream(Stream source, Stream destination)
     {
         // Copies in 4096-byte chunks until Read returns zero, leaving both streams open and
